Stopping the service can take up to StopWait seconds plus a few more while the worker finishes a punch operation. During that time the service never tells the service control manager that it needs longer, so a long StopWait can make Windows treat the stop as hung. The limit is also counted in loop passes rather than real time, so logging and scheduling delays stretch it. A timed-out stop is logged the same way as a clean one. The stop wait should follow real elapsed time, keep the control manager informed during a normal stop, and report timeouts clearly.

StopService sets IsDoTerminate and sleeps 100 ms. It waits only when the worker is both running and busy at that moment. It then loops on objBgMain.IsRunning with a 200 ms sleep per pass, counts passes in cnt, and breaks once cnt exceeds maxInterval = StopWait * 5 + 20. Five passes of 200 ms make one second, so the intended bound is StopWait seconds plus four seconds. A fixed 1.5 s sleep closes every stop.

The first weakness is that the bound is counted in passes, not in time. Every pass also reads flags, and every fiftieth pass builds and writes a log entry. On a loaded machine the wait drifts past the intended bound. The log also reports the pass number, for example "(50)", and reports maxInterval as a pass count under the label 終了閾値, which is hard to read when someone investigates a slow stop.

The second weakness matters more. OnStop can block for StopWait + 4 + 1.5 seconds, and the service never calls RequestAdditionalTime. When ServiceBase runs OnStop, the service is probably already in the stop-pending state, so the control manager expects progress within the current wait hint. Without a fresh hint, a long StopWait is likely to exceed the control manager's patience. The control manager may then report that the service did not respond, while the worker is still finishing the very operation the wait exists to protect.

The third weakness is that the loop can end two ways: the worker stops, or the deadline passes. Both paths then log "サービスが停止しました。" with the same flags. The reader has to work out from メインスレッド稼働フラグ whether the worker was abandoned.

I plan to measure the wait with a Stopwatch started just before the loop. The limit is (StopWait + StopWaitGraceSeconds) * 1000 ms, with the grace set to 4 seconds so the intended bound stays the same. The loop breaks when the elapsed time exceeds the limit and records that through an isTimedOut flag. Progress is logged each time the elapsed time passes another 10 seconds, which keeps the old "about every 10 seconds" rhythm. The message now shows the elapsed seconds and the threshold in seconds. Those two log texts are the only output that changes for a successful stop.

To keep the control manager informed, StopService gains a canRequestTime parameter. Just before the loop, it asks for limitMs plus a margin of StopWaitHintMarginMs (5000 ms). The margin covers the closing 1.5 s sleep and the logging. At each progress log it renews the request with the remaining time plus the same margin, which also advances the checkpoint. The request goes through a small helper, RequestStopTime. The helper does nothing for a non-positive value and catches and logs any exception, because the stop must go on even if the hint is refused.

OnStop passes true. OnShutdown passes false. In .NET, RequestAdditionalTime throws InvalidOperationException unless the service is in a pending state. During OnShutdown the service is probably still reported as running, not stop-pending, so calling it there would only produce errors. The helper would catch them, but OnShutdown would still log an error on every shutdown. Passing false avoids that, and the comment at that call explains why. The helper's catch remains as protection for the OnStop path, in case the state is not what I expect on some host.

One alternative is to keep counting passes and only scale the counter, for example by calling RequestAdditionalTime on every pass. That would call the control manager five times a second and still leave the bound tied to the pass count. Another is to request a single large hint at the top of StopService for every stop. That would extend the hint even when the worker is idle and no wait happens, and the idle path already returns promptly today. Requesting time only inside the busy branch leaves the idle stop exactly as it is.

The condition for entering the wait is unchanged: objBgMain.IsRunning && objParam.IsBusy after the 100 ms pause. I leave it alone on purpose. A running but idle worker is still not waited for, and the comment describing that stays true. The header message with 終了待ち：最大 = StopWait (秒) also stays.

Consider StopWait = 30 with a worker that never finishes. Today the loop breaks once cnt reaches 171, after at least 171 sleeps, so at least 34.2 s plus the cost of the flag reads and the three log writes at passes 50, 100 and 150. No wait hint is sent, and the final log says the service stopped. With the new lines, limitMs is 34000. The first hint is 39000 ms. Progress entries appear at about 10, 20 and 30 seconds, each followed by a renewed hint: about 24000, 14000 and 4000 ms remaining plus 5000. The loop breaks once the stopwatch passes 34000 ms, and a timeout entry records the elapsed seconds and the flags.

With StopWait = 0 and a worker that finishes after 600 ms, the old loop makes about three passes and logs the normal stop message. The new loop has limitMs = 4000 and sends a 9000 ms hint. It exits once IsRunning turns false, leaves isTimedOut false, and logs the same "サービスが停止しました。" text as before, followed by the unchanged 1.5 s sleep. A StopWait below -4 from a bad setting made the old maxInterval negative, so the loop broke on the first check. The new limit is then negative or small. The loop also breaks on the first check when the limit is negative, and RequestStopTime skips any non-positive request. Integer overflow would need an absurd StopWait, so I do not guard against it.

The timeout entry is written with Debug, like the other stop messages. ObjLog.Error is only ever called here with an exception, and a timeout has none. The entry uses its own text, サービス停止待ちがタイムアウトしました, so it is easy to search for. It reports the elapsed seconds and the same three flags as the other entries.

A test should pin down four things. A busy worker that outlives the limit is abandoned after roughly StopWait + 4 seconds of real time, even when logging is slow. The timeout message appears only in that case. RequestAdditionalTime is attempted during OnStop but never during OnShutdown. An idle running worker still skips the wait entirely. For the OnStop path, it is worth checking on a real host that the control manager no longer reports a hung stop with StopWait set well above its default wait.

@@ -34,6 +34,17 @@
 
         private readonly ClsBgMain objBgMain;
 
+        /// <summary>
+        /// Margin in milliseconds added to each wait hint sent to the service control manager
+        /// while the stop sequence waits for the worker.
+        /// </summary>
+        private const int StopWaitHintMarginMs = 5000;
+
+        /// <summary>
+        /// Seconds allowed beyond StopWait before the stop sequence gives up on the worker.
+        /// </summary>
+        private const int StopWaitGraceSeconds = 4;
+
         public Service()
         {
             InitializeComponent();
@@ -71,7 +82,8 @@
             objParam.ServiceState = "ON_STOP";
             // Cleared before the stop sequence; OnShutdown does not clear it.
             objParam.IsHaltHijack = false;
-            StopService();
+            // The service is stop-pending here, so more time may be requested while waiting.
+            StopService(true);
         }
 
         protected override void OnShutdown()
@@ -114,7 +126,9 @@
                 objBgMain.ObjMsgHandler.DoForceSessionLogoff(EventName.Shutdown, TelneNor.Lib.Win32Api.SESSION_END_TYPE.ENDSESSION_SHUTDOWN_ALL_USERS, false);
             }
 
-            StopService();
+            // During shutdown the service is not in a pending state and wait hints are refused,
+            // so the wait relies on the shutdown time limit alone.
+            StopService(false);
         }
 
         private void StartService(string[] args)
@@ -151,14 +165,20 @@
             }
         }
 
-        private void StopService()
-        {
-            int cnt = 0;
+        /// <summary>
+        /// Asks the worker to end and waits while it is busy, at most StopWait seconds plus a
+        /// grace period of real time. When canRequestTime is true the wait hint of the service
+        /// control manager is renewed during the wait, so a long StopWait does not look hung.
+        /// </summary>
+        private void StopService(bool canRequestTime)
+        {
             // Termination is only requested here. The flags are read after a 100 ms pause.
             objBgMain.IsDoTerminate = true;
             System.Threading.Thread.Sleep(100);
 
             string message;
+            bool isTimedOut = false;
+            var stopwatch = new Stopwatch();
             // The wait loop runs only when the worker is both running and busy at this moment; a
             // worker that is running but idle is not waited for.
             if (objBgMain.IsRunning && objParam.IsBusy)
@@ -171,39 +191,89 @@
                 message += "終了待ち：最大 = " + objParam.StopWait + " (秒)" + Environment.NewLine;
                 objParam.ObjLog.Debug(message);
 
+                // The limit is measured in real time, so slow logging does not stretch it.
+                int limitMs = (objParam.StopWait + StopWaitGraceSeconds) * 1000;
+                long nextLogMs = 10000;
+                stopwatch.Start();
+                if (canRequestTime)
+                {
+                    RequestStopTime(limitMs + StopWaitHintMarginMs);
+                }
+
                 while (objBgMain.IsRunning)
                 {
                     // 処理中の場合はタイムアウトになるまで待つ
-                    int maxInterval = objParam.StopWait * 5 + 20;
-                    if (cnt > maxInterval)
+                    long elapsedMs = stopwatch.ElapsedMilliseconds;
+                    if (elapsedMs > limitMs)
                     {
+                        isTimedOut = true;
                         break;
                     }
 
-                    cnt++;
-                    // Logs every 50 passes, about every 10 seconds.
-                    if (0 == cnt % 50)
+                    // Logs about every 10 seconds of waiting and renews the wait hint.
+                    if (elapsedMs >= nextLogMs)
                     {
-                        message = "[" + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + "()] サービスが停止待ち中(" + cnt + ")" + Environment.NewLine;
+                        nextLogMs += 10000;
+                        message = "[" + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + "()] サービスが停止待ち中(" + elapsedMs / 1000 + " 秒)" + Environment.NewLine;
                         message += "メインスレッド稼働フラグ：" + objBgMain.IsRunning + Environment.NewLine;
                         message += "ログオンフラグ	：" + objParam.IsLoggedOn + Environment.NewLine;
                         message += "打刻処理中フラグ：" + objParam.IsBusy + Environment.NewLine;
-                        message += "終了閾値：" + maxInterval + Environment.NewLine;
+                        message += "終了閾値：" + limitMs / 1000 + " (秒)" + Environment.NewLine;
                         objParam.ObjLog.Debug(message);
+
+                        if (canRequestTime)
+                        {
+                            RequestStopTime(limitMs - (int)elapsedMs + StopWaitHintMarginMs);
+                        }
                     }
 
                     System.Threading.Thread.Sleep(200);
                 }
             }
 
-            message = "[" + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + "()] サービスが停止しました。" + Environment.NewLine;
-            message += "メインスレッド稼働フラグ：" + objBgMain.IsRunning + Environment.NewLine;
-            message += "ログオンフラグ	：" + objParam.IsLoggedOn + Environment.NewLine;
-            message += "打刻処理中フラグ：" + objParam.IsBusy + Environment.NewLine;
-            objParam.ObjLog.Debug(message);
+            if (isTimedOut)
+            {
+                message = "[" + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + "()] サービス停止待ちがタイムアウトしました。" + Environment.NewLine;
+                message += "待機時間：" + stopwatch.ElapsedMilliseconds / 1000 + " (秒)" + Environment.NewLine;
+                message += "メインスレッド稼働フラグ：" + objBgMain.IsRunning + Environment.NewLine;
+                message += "ログオンフラグ	：" + objParam.IsLoggedOn + Environment.NewLine;
+                message += "打刻処理中フラグ：" + objParam.IsBusy + Environment.NewLine;
+                objParam.ObjLog.Debug(message);
+            }
+            else
+            {
+                message = "[" + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + "()] サービスが停止しました。" + Environment.NewLine;
+                message += "メインスレッド稼働フラグ：" + objBgMain.IsRunning + Environment.NewLine;
+                message += "ログオンフラグ	：" + objParam.IsLoggedOn + Environment.NewLine;
+                message += "打刻処理中フラグ：" + objParam.IsBusy + Environment.NewLine;
+                objParam.ObjLog.Debug(message);
+            }
 
             // A fixed 1.5 s pause ends every stop, whether or not the worker has finished.
             System.Threading.Thread.Sleep(1500);
+        }
+
+        /// <summary>
+        /// Asks the service control manager for more time to stop. A refused request is logged
+        /// and ignored, because the stop sequence must go on regardless.
+        /// </summary>
+        private void RequestStopTime(int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                RequestAdditionalTime(milliseconds);
+            }
+            catch (Exception ex)
+            {
+                string message = "[" + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + "()] " +
+                                 "停止待ち時間の延長：" + milliseconds + " (ミリ秒)" + Environment.NewLine;
+                objParam.ObjLog.Error(message, ex);
+            }
         }
 
         /// <summary>
